Changing an input block's pin mode while emulation is running leaves its pins undriven. The block rebuilds its pin list, but the fresh pins get no level until the simulation is reset or someone clicks the block. A safety-type block that should rest On loses that level, and the first icon click then switches it Off because its pins do not count as Off.

After a mode change during emulation, all of the block's pins should carry on at the level the block had, or at its normal start level if it had none. Outside emulation nothing should change.

The pins of an input block get their emulation level in a few well-defined moments: when the simulation is reset, when online mode starts in emulation, and when someone clicks the text or the icon. Each of these ends in a loop that calls SetState on every pin. A mode change is different. Its handler calls only RefreshPins, which clears the list and fills it with new InputPinViewModel objects built from the pin collection. Nothing after that gives those objects a level.

That is harmless while the block is merely being designed. During emulation it matters, because the previous view models held the State that the rest of the class reads. A fresh one probably starts with a null State, since null is also the value this class uses for a pin with no online state. The pins are then neither On nor Off until something else fills them in, and if the mode change brings in a different pin, nobody has driven that pin's signal at all.

The icon makes the consequence easy to follow. Its toggle goes On only if every pin's State equals OnlinePinState.Off. Take a VoltageWindow block in a two-pin mode, with both pins On from the start of emulation. Under the present lines a mode change replaces them with pins whose State is probably null. If the user clicks before any update arrives, wasAllOff is false, so toOn is false and the pins are sent Off. Without a click or a simulation reset they simply never receive the On they are meant to start with.

With the change, the same block reads its level before the rebuild. No pin is Off and at least one is On, so the level is true, and every new pin gets SetState(true). Now take the same block after the user has switched it Off. Both pins are Off, the level is false, and the new pins are driven Off. Simply repeating the start level would be wrong there, since it would turn the block back On behind the user's back. That second case is why I carry the level over instead of rerunning the initialisation.

The order inside the handler is therefore the important part. The level lives in the State of the old view models, and RefreshPins drops them, so it has to be read first. I keep RefreshPins as it is, because the constructor also calls it, and at that point I don't want to consult online mode on a base object that is only just being set up. The mode change gets its own method, which reads the level, rebuilds, and drives the pins only if IsOnlineEmul is true.

I considered a field that remembers the last level this block sent out. It would be simple, but it would go stale as soon as a pin changed by any other route, and it would have to be cleared when online mode ends. The pins already carry the state the block shows, and the icon toggle already decides from it. Reading the same source keeps the two in agreement and adds no state to maintain.

The pins do not always agree, so the rule needs an answer for a mix. If any pin is Off, the block counts as Off. That matches the icon, where a mix also goes Off. Otherwise, if any pin is On, the block counts as On, so a pair of On and Unknown carries on as On. If no pin is either, because all are Unknown, all are null or the list is empty, there is no level to carry over, and the block falls back to its start level.

That fallback needs the start-level decision on its own. At present it sits in InitPinsForEmul together with the loop that applies it, and the method asks for an OnlineNode, which the mode change handler does not have. The body does not need one: the decision rests on Block.GetType() and the list of types. So I turn the method into one that only answers whether the block starts On, and the reset and start paths pass that answer to the shared loop. VoltageWindow and its subclasses still start On, and a type outside the list still starts Off.

Applying a level then becomes one small helper, used by the reset, the start, the text click, the icon click and the mode change. I think moving the two click handlers onto it is justified, because the fault comes from one path that replaces pins without driving them, and a single place that drives all of them makes that omission harder to repeat. What the clicks compute does not change: the text "on" still means On, and the icon still picks between toggle and press-and-hold in the same expression.

Press-and-hold blocks benefit as well. If the mode changes while such a button is held, its pins are On, so the replacements are driven On, and the release then sends them Off through the usual handler. The push button and safety strip view models derive from this class and override OnOnlineUpdate with a call to the base. None of the members they override changes its signature, so they need no adjustment.

Outside emulation the new method returns straight after the rebuild, so no level is sent. In plain online mode the fresh pins probably show nothing until the next update, as they do now, and I leave that alone because this block must not drive real signals. One thing still to check is whether SetState updates State at once or only through a later update. If it is the latter, two mode changes in quick succession would make the second fall back to the start level.

A test should put a VoltageWindow block into emulation, change its pin mode, and expect every new pin On. It should repeat that after switching the block Off and expect Off, then with one pin On and one Off and expect Off, and with only Unknown pins and expect the start level. A block type outside the list should come back Off when it has no known level. A final case should change the mode with emulation inactive and confirm that SetState is never called.

@@ -50,7 +50,8 @@
 
     public InputBlockViewModel(TInput block) : base(block) {
         // A mode change can replace the pins, so the whole view model list is rebuilt.
-        Block.PinCollection.ModeChanged += (sender, args) => RefreshPins();
+        // During emulation the rebuilt pins also have to be driven again.
+        Block.PinCollection.ModeChanged += (sender, args) => OnPinModeChanged();
         RefreshPins();
     }
 
@@ -65,6 +66,41 @@
 
         Pins.Clear();
         Pins.AddRange(Block.PinCollection.Select(p => new InputPinViewModel(this, p)));
+    }
+
+    /// <summary>
+    /// Rebuilds the pins after a mode change. During emulation the new pins are driven to the level
+    /// the block had before the change, so that the block does not lose its state.
+    /// </summary>
+    private void OnPinModeChanged() {
+        // The level must be read first: the rebuild drops the view models that hold it.
+        var wasOn = GetEmulLevel();
+
+        RefreshPins();
+
+        if (!IsOnlineEmul) return;
+
+        DrivePins(wasOn);
+    }
+
+    /// <summary>
+    /// The level of the block as a whole, taken from its pins. A mix of On and Off counts as Off,
+    /// just as an icon click treats it. Without any known pin state the start level is used.
+    /// </summary>
+    private bool GetEmulLevel() {
+        if (Pins.Any(p => p.State == OnlinePinState.Off)) return false;
+        if (Pins.Any(p => p.State == OnlinePinState.On)) return true;
+
+        return StartsOnInEmul();
+    }
+
+    /// <summary>
+    /// Drives every pin of the block to the same level.
+    /// </summary>
+    private void DrivePins(bool toOn) {
+        foreach (var pin in Pins) {
+            pin.SetState(toOn);
+        }
     }
 
     /// <summary>
@@ -138,13 +174,13 @@
     }
 
     protected override void OnSimulationResetOverride(OnlineNode node) {
-        InitPinsForEmul(node);
+        DrivePins(StartsOnInEmul());
     }
 
     protected override void OnOnlineStart(OnlineNode node) {
         if (!IsOnlineEmul) return;
 
-        InitPinsForEmul(node);
+        DrivePins(StartsOnInEmul());
     }
 
     public override void OnOnlineUpdate(OnlineNode node) {
@@ -162,7 +198,7 @@
     /// Pins start On when the block is exactly one of the listed safety-type blocks or a subclass
     /// of one of them. Every other block type starts with all pins Off.
     /// </summary>
-    private void InitPinsForEmul(OnlineNode node) {
+    private bool StartsOnInEmul() {
         var myType = Block.GetType();
 
         var types = new Type[] {
@@ -173,12 +209,7 @@
             typeof(VoltageWindow)
         };
         
-        var setToOn = types.Any(t => t == myType || myType.IsSubclassOf(t));
-        
-
-        foreach (var pin in Pins) {
-            pin.SetState(setToOn);
-        }
+        return types.Any(t => t == myType || myType.IsSubclassOf(t));
     }
 
     protected override void OnStopOnline() {
@@ -195,9 +226,7 @@
 
         // Only the exact text "on" switches the pins on; any other text switches them all off.
         var toOn = (text == "on");
-        foreach (var pin in Pins) {
-            pin.SetState(toOn);
-        }
+        DrivePins(toOn);
     }
 
     public void OnIconClicked(MouseButtonEventArgs e) {
@@ -212,8 +241,6 @@
         // them all Off. For example, pins On and Off become Off, Off.
         var wasAllOff = Pins.All(p => p.State == OnlinePinState.Off);
         var toOn = ToggleOnIconClick ? wasAllOff : (e.ButtonState == MouseButtonState.Pressed);
-        foreach (var pin in Pins) {
-            pin.SetState(toOn);
-        }
+        DrivePins(toOn);
     }
 }
